In the farm selection list, applying or clearing the filters always moves the cursor to the first farm, even when the farm the user had selected is still listed. Someone who filters to find a farm, selects it and then clears the filters ends up on another farm and may confirm the wrong one. Keep the selected farm while it remains listed, showing its production units under the current filters; otherwise select the first farm as today.

Both filter handlers do the same thing today: they call CurrentItems.Refresh() and then, if Count is above zero, MoveCurrentToFirst(). Neither looks at what was selected before the refresh, so the selection is thrown away every time. That hurts most on Clear, because filtering, picking a farm and then clearing is a natural way to use the list. The form runs OkCommand on this module, so a cursor that has quietly jumped to another farm can end up being the farm that is confirmed.

Take farms A, B and C in that order, with a name filter that leaves B and C. The user selects C and clears the filters. Under the present lines the list is A, B, C again and the cursor goes to A; under the new ones it goes back to C. If instead A is selected and the same filter is applied, A is no longer listed, so both the present and the new lines land on B.

I note the id of the current farm before refreshing, then look for that id in CurrentItems afterwards. Dropping the MoveCurrentToFirst() call and trusting the refresh to leave the cursor alone would be shorter, but it rests on how the collection treats its current item when the filter is re-run, and it would give no clear answer when the farm disappears. Comparing ids also avoids depending on the same view instance surviving the refresh. Since the two handlers must behave alike, I put the logic in one private method that both call, and the comment beside the event subscriptions, which says they select the first entry, has to be reworded.

Keeping the farm brings one side effect to handle. The units shown under a farm probably depend on the filter criteria too, and are probably refreshed only when the current item changes. If the cursor stays on the same farm, that change may never be raised, and the farm would go on showing units filtered by the old criteria. So after restoring the farm I refresh its ProductionUnits explicitly, once the cursor is on it. If the move does raise a change, the units may be refreshed twice, which costs some extra work but gives the same display. The fallback to the first farm needs nothing more than it does now.

When nothing is selected beforehand, there is no id to look for and the first farm is chosen. When no farm passes the filter, the cursor is not moved, as now; the earlier selection is not remembered beyond that, so a later Clear probably starts from the first farm. Tests should pin down the C case on Clear, the hidden A case on Apply, an empty result, a start without selection, and that the kept farm's units follow a changed site number criterion.

@@ -81,8 +81,8 @@
 
             // Evènements sur les filtres : Clear et Apply
             FilterModule.ClearFilters += FilterModule_ClearFilters;
-            // The Apply and Clear handlers do the same thing: they refresh the farm list and then
-            // select its first entry.
+            // The Apply and Clear handlers do the same thing: they refresh the farm list and keep
+            // the selected farm if it is still listed, or else select the first entry.
             FilterModule.ApplyFilters += FilterModule_ApplyFilters;
 
         }
@@ -111,25 +111,43 @@
         // Events sur les filtres
         private void FilterModule_ApplyFilters(object sender, ApplyFiltersEventArgs<FilterFarm> e)
         {
-            // On pend le CurrrentItems
-            CurrentItems.Refresh();
-
-            // SI il y a au moins une entité dans la collection alors on positionne le curseur sur la première position.
-            if (CurrentItems.Count > 0)
-                CurrentItems.MoveCurrentToFirst();
-        }
+            RefreshAndKeepSelection();
+        }
+
+        private void FilterModule_ClearFilters(object sender, ClearFiltersEventArgs<FilterFarm> e)
+        {
+            RefreshAndKeepSelection();
+        }
+
         /// <summary>
         /// The refresh re-runs CurrentItemsProperty_PreviewFilter on every farm. When no farm
         /// passes, the cursor is not moved.
         /// </summary>
-        private void FilterModule_ClearFilters(object sender, ClearFiltersEventArgs<FilterFarm> e)
-        {
-            // On pend le CurrrentItems
+        private void RefreshAndKeepSelection()
+        {
+            // The id is read before the refresh, which may move the cursor.
+            Guid? selectedFarmId = null;
+            if (CurrentItems.CurrentItem != null)
+                selectedFarmId = CurrentItems.CurrentItem.Id;
+
             CurrentItems.Refresh();
 
-            // SI il y a au moins une entité dans la collection alors on positionne le curseur sur la première position.
             if (CurrentItems.Count > 0)
-                CurrentItems.MoveCurrentToFirst();
+            {
+                FarmView selectedFarm = null;
+                if (selectedFarmId.HasValue)
+                    selectedFarm = CurrentItems.FirstOrDefault(farm => GuidHelper.IsEqual(farm.Id, selectedFarmId.Value));
+
+                if (selectedFarm != null)
+                {
+                    CurrentItems.MoveCurrentTo(selectedFarm);
+                    // The current farm may not have changed, so its units are refreshed here to
+                    // follow the new criteria.
+                    selectedFarm.ProductionUnits.Refresh();
+                }
+                else
+                    CurrentItems.MoveCurrentToFirst();
+            }
         }
 
         /// <summary>
